When opening a test plan catalog fails partway, Create passes the exception on but leaves the half-opened catalog behind. The caller never receives the instance, so nothing can close it, and the catalog file may stay held until the process lets go of it. A failed Create should leave nothing open, and the caller should still see the original failure so that a retry has a fair chance.

Create builds a Catalog, registers the caller's types through SetCascade, calls Open and returns the instance. The only reference to the object is the local variable until the return statement runs. If Open throws, control leaves the method and that reference is lost. As the constructor is protected and instances come only from Create, an ordinary caller has no other handle to call Close on. Whatever Open acquired before it failed is then stranded, probably until the finalizer runs or the process ends.

Whether anything is stranded depends on how far Open gets, and that is decided in the base class, which I still have to check. A file that cannot be opened at all probably leaves nothing behind, while a file that opens and then fails a later step probably leaves a handle or lock. Create cannot tell these apart, so it should ask for a close in both cases. I wrap only the Open call. The type registration comes before it, when the file has not been opened yet, so a failure there keeps its present path.

The delicate part is that Close may itself throw on a catalog that never opened properly. If that second exception escaped from the catch block, it would replace the one that explains the problem, and callers that handle particular open failures would get something different from today. So the close goes into a small private helper that swallows its own failure, and Create then uses a bare throw, which passes on the same exception object. Swallowing is acceptable here only because a more useful exception is already on its way. I prefer this to a finally block with a success flag, since a catch that rethrows says directly that the close belongs to the failing path. Asking callers to clean up is no option, because they have nothing to clean up with.

Take a catalog "Test Plans.ctc" whose Open acquires the file and then throws an IOException. Today the caller gets the IOException and the instance is never closed, so a second Create for the same name may run into the file still being held. With the new lines Close is called first and the caller then gets the same IOException. If Open throws before acquiring anything and Close answers with an InvalidOperationException, the caller still sees only the IOException. When Open succeeds, the helper is not reached and the open catalog is returned as before.

A test should make Open fail on a damaged file and assert two things: the exception type matches what Open raises, and the file can afterwards be deleted or opened exclusively. A successful Create deserves a check that the returned catalog is still usable. The comment at the top describes Create as registering types and opening the file, so it should also mention what happens when opening fails.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads test plans in a catalog file, on top of the generic Database.Catalog base.
  * Instances come only from Create, because the constructor is protected. Create registers node
- * types, plus any types the caller passes, through SetCascade and then opens the file. Store and
+ * types, plus any types the caller passes, through SetCascade and then opens the file. If opening
+ * fails, Create closes the catalog again before the exception reaches the caller. Store and
  * Item clear each plan's dirty-not-saved state after it is written or read. The ICatalog members
  * are explicit and just forward to the base class, so they are reachable only through an ICatalog
  * reference.
@@ -42,9 +43,35 @@
                 catalog.SetCascade(objectType);
             }
 
-            catalog.Open();
+            try
+            {
+                catalog.Open();
+            }
+            catch
+            {
+                // The caller never receives this instance, so it has to be closed here.
+                CloseAfterFailedOpen(catalog);
+                throw;
+            }
 
             return catalog;
+        }
+
+        /// <summary>
+        /// Releases whatever a failed Open may still hold. Never throws, so that the exception
+        /// from Open is the one the caller of Create sees.
+        /// </summary>
+        private static void CloseAfterFailedOpen(Catalog catalog)
+        {
+            try
+            {
+                catalog.Close();
+            }
+            catch (Exception)
+            {
+                // Open may have failed before there was anything to close; the exception from
+                // Open is the one that explains the problem.
+            }
         }
 
         public override void Store (Plan item)
